Saving a variation of a control is meant to leave a default template style in the same folder. For a control type with no registered control info this silently does not happen: the variation is written, but no template ever appears beside it, because no default size is known. Such types should get a default template too, sized like the element whose variation is being saved, including when that element is sized by layout and has no explicit width or height. Types with registered defaults must keep getting templates at exactly those defaults.

The header comment describes the intent: after a variation is written, its folder is checked for the template file, and if that is missing a fresh instance of the same control type is created, sized, decorated and saved. The default-template step breaks that promise in one case. It asks ITypeListService for the control info of the element's type and returns when the answer is null. Nothing is written and nothing is signalled, so someone saving a variation of an unregistered control type ends up with a folder that has variations and no template.

The reason given in the present comment is that the default size is unknown. That is true of the registry, but a usable size is at hand: the method already receives the element whose variation is being saved. Its size is not a registered default, yet it is a size at which somebody is really using the control, which makes it a sensible starting point for a template.

I considered simply skipping the sizing when there is no control info and saving the fresh instance as it comes. That would be shorter, but a newly constructed control usually has no explicit width or height, so the template would probably carry no useful dimensions and the decorator would work on an unsized element. Inventing a constant size would be worse, since no single number suits every control. Borrowing from the saved element needs no new input, so SaveVariation keeps its signature.

Reading the size takes some care. In WPF, Width and Height are NaN when an element is sized by its container or content, and copying NaN would tell the template nothing. So for each dimension I take the explicit value if there is one, and otherwise the rendered value from ActualWidth or ActualHeight. An element that has never been laid out reports zero there, and a zero-sized template would be useless, so a rendered length counts only when it is greater than zero. If neither source gives an answer, I do not assign the dimension at all and the new instance keeps whatever its constructor set. I avoid assigning NaN in that case because it would replace such a constructor value.

Take an unregistered type whose element has Width 120, Height NaN and ActualHeight 32. Today the null control info ends the method and no template is saved. With the change the new instance gets Width 120 and Height 32, goes through the decorator and is saved as the template. Take next a registered type with default width 100 and height 50, saved from an element stretched to 300 by 200. It gives a 100 by 50 template today and still does, because the saved element's size is consulted only when the control info is null.

The order of steps matters: the decorator runs after sizing, and that should hold for both kinds of type. Its comment speaks of the default width and height, which is no longer accurate for the borrowed size, so it needs rewording, as do the comment about unregistered types and the header. One thing still has to be checked: SetPropertiesOnFrameworkElement now also receives instances of types without control info, and it should cope with them as it does with registered ones.

For users the visible difference is one extra file for these types. Folders that already hold variations of an unregistered type but no template should gain one at the next save, since the folder is checked each time. The service is registered as ITemplateService through its parameterless constructor, and nothing about that registration has to change.

Tests should pin down the registered case first, with an element whose size differs from the defaults, to prove the defaults win. For an unregistered type they should cover explicit sizes, a NaN dimension with a positive rendered length, and an element never laid out, where the instance's own dimensions must survive. A mixed case, with one explicit and one rendered dimension, shows that width and height are settled independently.

@@ -3,7 +3,8 @@
  * that file also has a default template style. SaveVariation asks a style provider for the next
  * free variations path, writes the element's style there, then checks that folder for the template
  * file. If the folder or file is missing, a fresh instance of the same control type is created,
- * sized to its registered defaults, decorated, and saved as the template.
+ * sized to its registered defaults, decorated, and saved as the template. A type with no
+ * registered defaults takes the size of the element being saved instead.
  */
 namespace Peldevio.ApplicationFramework.Tools.Template
 {
@@ -85,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default template style for the element's type into the given folder.
+        /// </summary>
+        /// <param name="directory">The folder that holds the variations of the type.</param>
+        /// <param name="element">
+        /// The element whose variation is saved. It gives the type and, when the type has no
+        /// registered defaults, the size of the template.
+        /// </param>
         private void SaveDefaultTemplateElement(string directory, FrameworkElement element)
         {
             // The new instance comes from the type's parameterless constructor; if it is not a
@@ -94,20 +103,46 @@
                 return;
             }
 
-            // Types with no registered control info get no template, because their default size is
-            // unknown.
+            // Registered defaults always win; types with no registered control info borrow the
+            // size of the saved element.
             var controlInfo = ServiceContainerCF.GetServiceSafe<ITypeListService>().GetControlInfo(element.GetType());
             if (controlInfo == null)
             {
-                return;
+                ApplySavedSize(element, frameworkElement);
+            }
+            else
+            {
+                frameworkElement.Height = controlInfo.Metadata.DefaultHeight;
+                frameworkElement.Width = controlInfo.Metadata.DefaultWidth;
             }
 
-            frameworkElement.Height = controlInfo.Metadata.DefaultHeight;
-            frameworkElement.Width = controlInfo.Metadata.DefaultWidth;
-            // Runs after sizing, so the decorator sees the default width and height.
+            // Runs after sizing, so the decorator sees the width and height chosen above.
             this.screenObjectDecorator.Value.SetPropertiesOnFrameworkElement(frameworkElement);
             var styleSavePath = Path.Combine(directory, $"Template.{TemplateStyleExtension}");
             this.SaveStyle(this.StyleCreator.CreateStyle(frameworkElement), styleSavePath);
+        }
+
+        private static void ApplySavedSize(FrameworkElement source, FrameworkElement target)
+        {
+            // A dimension that cannot be determined is left as the target's constructor set it.
+            var height = GetSavedLength(source.Height, source.ActualHeight);
+            if (!double.IsNaN(height))
+            {
+                target.Height = height;
+            }
+
+            var width = GetSavedLength(source.Width, source.ActualWidth);
+            if (!double.IsNaN(width))
+            {
+                target.Width = width;
+            }
+        }
+
+        private static double GetSavedLength(double explicitLength, double renderedLength)
+        {
+            // NaN means the element is sized by layout; a rendered length of zero means it has no
+            // usable size yet, so the result stays NaN.
+            return double.IsNaN(explicitLength) && renderedLength > 0 ? renderedLength : explicitLength;
         }
 
         void ITemplateService.SaveVariation(FrameworkElement element)
